The spin model tells callers when a run of free spins begins, when it ends and whether free spins were added on the way, but for gift spins it only says whether the played or the next spin is one. A screen that introduces, counts and sums up a gift round has to piece this together itself, and it is easily fooled when free spins won on a gift spin interrupt the round. The model should report when a gift round starts, is interrupted or finishes, and how many gift spins were added during it. Existing results must stay unchanged.

The model already answers round questions for free spins. NextSpinWillBeFirstFreeSpin combines the next mode with WasFreeSpin, WasFreeSpinsFirstRound uses the begin flag kept from the previous response, and WereFreeSpinsAdded looks at FreeSpinsWon. For gift spins the matching place offers WasGiftSpinType, which says only that the played spin was a gift spin. Nothing next to it says whether the round is starting, paused or over.

The obvious approach is to copy the free-spin formulas and swap the mode, so that a gift round ends when the played spin was a gift and the next one is not. That is wrong for gifts, because a gift spin can win free spins. The mode then changes from gift to free while gift spins may still be waiting, and the round continues afterwards. The copied formula would announce the end too early, and its counterpart would announce a second beginning when the gift spins come back.

What decides these cases is the number of gift spins outstanding on each side of the played spin, not the mode alone. If none were outstanding before and the next spin is a gift, a round starts. If the played spin was a gift and none are outstanding after it, the round is finished. If the played spin was a gift, the next one is free and some gifts are still outstanding, the round is interrupted.

The response carries that number in two places. When FreeSpins is marked IsGift and its Count is above zero, the Count is the gift spins left. When the next spin is a free spin, the Count belongs to the free spins, so I read GiftFreeSpins instead. When the next spin is regular I take zero, whatever the other field holds, because ModeAfter has already decided that no bonus spins follow. One static helper, GiftSpinsAfter, holds this rule, so the current and the previous response are read in the same way.

The assumption that needs checking is that GiftFreeSpins keeps the waiting gift spins while free spins are played. Its name suggests so, and it is probably right, but real responses should confirm it. If the field were empty during free spins, an interrupted round would look finished and its return would look like a new start.

Update already copies what it needs from the previous response instead of holding on to the object, and I keep to that with one more integer, _previousGiftSpinsLeft. SpinResponseEx builds the model with itself and later calls Update with the previous response, so neither signature changes. The value is read through GiftSpinsLeftBefore, which returns zero for a start-game response or when there is no previous response. A stale number from an earlier Update call therefore cannot leak in after a null one.

For the added spins I cannot rely on FreeSpinsWon, since nothing says that it includes gift spins. The counts are enough: playing one gift spin should leave one fewer than before, so anything above that was added. GiftSpinsAdded is the count after the spin minus the count before it less one, held at zero or more so that a count corrected downwards never comes out as a negative award. This takes Math from System, hence the new using directive.

Take a previous response with a gift Count of 5. If the current response has a gift Count of 4, the expected remainder is 4, so GiftSpinsAdded is 0 and neither the start nor the end is reported. If the current gift Count is 7, GiftSpinsAdded is 3 and WereGiftSpinsAdded is true. With the present members, WasGiftSpinType is true in both cases, and WereFreeSpinsAdded is false in both because it requires WasFreeSpin.

Now take a previous gift Count of 3 and a gift spin that wins ten free spins, giving a free Count of 10 with GiftFreeSpins at 2. WereGiftSpinsInterrupted is true, WasGiftSpinsLastRound is false and GiftSpinsAdded is 0. Later the last free spin is played: the previous response has a free Count of 1 and GiftFreeSpins at 2, and the current one has a gift Count of 2. Two gifts were outstanding before, so NextSpinWillBeFirstGiftSpin is false and the return is not presented as a fresh gift. Had the round been down to its last gift when the free spins were won, GiftFreeSpins would be 0 and WasGiftSpinsLastRound would be true straight away.

A start-game response that leaves the machine with gift spins reports a first gift spin, because nothing is outstanding before it. A game reopened in the middle of a round looks the same, and the counts alone cannot tell the two apart. I accept this, since a player who has just opened the game needs the introduction anyway. I also leave out a gift counterpart of WasFreeSpinsFirstRound: it would depend on IsBegin being raised for gifts, which I cannot confirm, and the response before it already reports the start.

SpinsTransition has no result for regular spins turning into gift spins; that change ends at None. I do not add an enum value, because other code probably switches on that type. A comment at the final return points to the new member instead. The existing members keep their expressions, and the new ones are additions on the class only. If code that works through ISpinModel wants them, the interface or SpinResponseEx has to pass them on in a separate step.

Tests should cover a plain gift spin, a gift spin that adds more gifts, the last gift spin followed by a regular spin, and the last gift spin followed by free spins. They should also cover the full sequence of gift, free and gift again, checking that exactly one start and one end are reported. Two more cases deserve a check: a start-game response with gifts waiting, and Update called with null after an earlier real response, where the count before must be zero.

@@ -1,6 +1,8 @@
 // Written from the program's callers: BRITEVEX.GameNRE.Model.SpinModel, the spin modes of a spin response (ISpinModel): the mode
 // the response leaves the machine in (free spins left: free or gift spins; else regular), the mode it was played in (the
-// previous response's next mode; none for a start-game response), the change between them and the free spins counted.
+// previous response's next mode; none for a start-game response), the change between them, where a round of gift spins starts,
+// is interrupted and finishes, and the free and gift spins counted.
+using System;
 using BRITEVEX.Machines.Networking.ExtensionModels;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Networking.Model.Interface;
@@ -13,6 +15,7 @@
         private bool _hasPrevious;
         private SpinsMode _previousNextMode;
         private bool _previousBeganFreeSpins;
+        private int _previousGiftSpinsLeft;
 
         public SpinModel(SpinResponseEx response)
         {
@@ -27,6 +30,7 @@
             {
                 _previousNextMode = ModeAfter(previousSpinResponseEx);
                 _previousBeganFreeSpins = previousSpinResponseEx.FreeSpins?.IsBegin == true;
+                _previousGiftSpinsLeft = GiftSpinsAfter(previousSpinResponseEx);
             }
         }
 
@@ -69,10 +73,25 @@
 
         public bool NextSpinWillBeFirstFreeSpin => NextSpinWillBeFreeSpin && !WasFreeSpin;
 
+        /// <summary>
+        /// A round of gift spins starts with the next spin. Gift spins that go on after free spins interrupted them
+        /// are not a new round.
+        /// </summary>
+        public bool NextSpinWillBeFirstGiftSpin => NextSpinWillBeGift && GiftSpinsLeftBefore <= 0;
+
         public bool WasFreeSpinsLastRound => WasFreeSpin && !NextSpinWillBeFreeSpin;
 
         /// <summary>This spin was the first of free spins that began with the response before it.</summary>
         public bool WasFreeSpinsFirstRound => WasFreeSpin && _previousBeganFreeSpins;
+
+        /// <summary>
+        /// This spin was the last of a round of gift spins: none are left, not even behind free spins that it won.
+        /// </summary>
+        public bool WasGiftSpinsLastRound => WasGiftSpinType && GiftSpinsAfter(_response) <= 0;
+
+        /// <summary>This gift spin won free spins, which are played before the gift spins still left.</summary>
+        public bool WereGiftSpinsInterrupted =>
+            WasGiftSpinType && NextSpinWillBeFreeSpin && GiftSpinsAfter(_response) > 0;
 
         public int FreeSpinsWon => _response.FreeSpinsWon;
 
@@ -80,6 +99,14 @@
         public int RetriggerFreeSpinsWon => WasFreeSpin ? _response.FreeSpinsWon : 0;
 
         public bool WereFreeSpinsAdded => WasFreeSpin && _response.FreeSpinsWon > 0;
+
+        /// <summary>
+        /// Gift spins added during gift spins: what is left beyond the count before this spin less the spin itself.
+        /// </summary>
+        public int GiftSpinsAdded =>
+            WasGiftSpinType ? Math.Max(0, GiftSpinsAfter(_response) - (GiftSpinsLeftBefore - 1)) : 0;
+
+        public bool WereGiftSpinsAdded => GiftSpinsAdded > 0;
 
         public SpinsTransition SpinsTransition
         {
@@ -97,6 +124,7 @@
                     return SpinsTransition.GiftSpinsToFreeSpins;
                 if (from == SpinsMode.GiftSpin && to == SpinsMode.RegularSpin)
                     return SpinsTransition.GiftSpinsToRegular;
+                // Regular spins to gift spins has no value of its own; NextSpinWillBeFirstGiftSpin tells that a round starts.
                 return SpinsTransition.None;
             }
         }
@@ -108,5 +136,22 @@
                 return SpinsMode.RegularSpin;
             return freeSpins.IsGift ? SpinsMode.GiftSpin : SpinsMode.FreeSpin;
         }
+
+        /// <summary>The gift spins left before this spin; none for a start-game response or without a previous one.</summary>
+        private int GiftSpinsLeftBefore => IsStartGame || !_hasPrevious ? 0 : _previousGiftSpinsLeft;
+
+        /// <summary>
+        /// The gift spins a response leaves to play: its spin count when gift spins come next, the gift spins waiting
+        /// when free spins come first, else none.
+        /// </summary>
+        private static int GiftSpinsAfter(SpinResponseEx response)
+        {
+            var mode = ModeAfter(response);
+            if (mode == SpinsMode.GiftSpin)
+                return response.FreeSpins.Count;
+            if (mode == SpinsMode.FreeSpin)
+                return response.GiftFreeSpins;
+            return 0;
+        }
     }
 }
